The deflector always turns bodies clockwise around its carrier, whatever way they are travelling. Anything already slipping past on the counter-clockwise side is shoved back across the carrier's front, so the field can cause the very hit it should prevent. It should push each body on around the side it is already passing, judged relative to the carrier's own motion. A body should keep that side until it leaves the field or the field is switched off. Bodies coming almost straight in should still go clockwise, and the strength and reach of the push should not change.

While the field is on, Update collects the colliders within 5 units, and for each one outside the carrier's root that has a main-body DamageDetector it takes the unit offset from the deflector, scales it by itsPower, and swaps the components to (y, -x, z). That is a quarter turn clockwise in the XY plane. The result goes straight to HitForce. Nothing in that calculation looks at how the body is moving, so the direction depends only on where the body is.

That is fine for half of the bodies that come near and wrong for the other half. Put the deflector at the origin, standing still, with itsPower 1000, and a body at (4, 0, 0) moving at (-4, 1, 0). Left alone, it reaches the carrier's column after one second at a height of 1, so it is drifting over the top. The present code hands HitForce (0, -1000, 0), which works against that drift and drives the body down towards the carrier. A deflector should widen a near miss, and here it narrows one.

The mirrored body, moving at (-4, -1, 0) from the same place, gets the same (0, -1000, 0), and for that one it is right. So the quarter turn itself is sound and only its sign needs to depend on the body. I want a side of 1 for clockwise and -1 for counter-clockwise, multiplied into the two swapped components, with z passed through as it is now.

To choose the side I project the body's velocity onto the clockwise direction at its position. A positive result means it is already going round clockwise, a negative one the other way. For the first body the clockwise direction is (0, -1, 0), the dot product is -1, the side becomes -1 and the push becomes (0, 1000, 0). For the mirrored body the dot product is 1 and the push stays (0, -1000, 0). I drop z from the direction used for this test, because the turn happens in the XY plane and speed along z says nothing about which way round the body is going.

The velocity has to be relative to the carrier. A carrier flying into a body at rest sees exactly the same approach as a body flying into a carrier at rest, and using only the body's own velocity would give zero and fall back to clockwise every time. So I subtract the velocity of the nearest Rigidbody at or above the deflector, if there is one. A collider without an attached Rigidbody counts as standing still, which is the natural reading and needs no special branch beyond the null check.

A body coming dead straight has no side, and one coming nearly straight has a sideways speed that is mostly noise. For those I keep the clockwise push that they get now: the side only becomes counter-clockwise when the sideways speed in that direction exceeds 0.5 units per second. A body at (4, 0, 0) moving at (-4, 0.2, 0) gives -0.2, which is not below -0.5, so it still receives (0, -1000, 0). The threshold is a judgement about feel and may want tuning in play, so it gets a name instead of sitting inside the comparison.

Choosing afresh on every frame would be the smallest solution, and I considered it. The trouble is that bodies in the field also meet other forces, and a knock that briefly reverses the sideways motion would flip the push and leave the body hovering in front of the carrier while two directions cancel out. I prefer to decide once, when the body comes within reach, and hold that side. Pushing straight outwards would avoid the question altogether, but it would turn a sideways deflector into a plain repeller, which is a different weapon.

Holding the side needs a memory keyed by the body, and DamageDetector is the right key because the loop already has it and it is what receives the force. I keep two dictionaries: the sides from the previous frame and the ones being filled now. At the end of the loop they swap and the older one is cleared. A body that was not met in this frame is therefore forgotten without a separate search for leavers, and destroyed bodies drop out in the same way. Reusing the two objects also avoids allocating a fresh dictionary on each frame.

One object can carry several colliders, and the loop gives each of them its own push. I leave that alone, since merging them would change the strength. They do have to agree on the side, though, so the lookup tries the current frame's dictionary first, then the previous one, and only then chooses. The second collider of a newly arrived body finds the side that the first one stored.

Switching off has to clear the memory as well. Otherwise a body that is still nearby when the field comes back on would be pushed by a decision made before the gap, when it may have been moving quite differently. Both TriggerOn, in its switching-off branch, and TriggerOut set isPowerActive to false, so both clear the held sides there. The dictionaries are created in Awake next to the flag, so they exist before Update can need them.

Callers build this action through MakeAura and assign itsPower, for example 1000, and that keeps working because the field and its meaning do not change. The push has the same length for the same position; only its XY part may be reversed. A body exactly at the deflector's position has a zero offset, so it still gets no push, and its side falls to clockwise.

A test should pin down the pair of mirrored bodies, the slow drift that stays clockwise, and a carrier moving at a body at rest. It should then reverse a body's sideways velocity inside the field and see that the side holds, and check that leaving the radius or switching off and on leads to a new choice. Recording what reaches HitForce probably needs a stand-in target with a main-body DamageDetector, and how easily one can be set up still has to be checked.

@@ -2,8 +2,11 @@
  * Runs a toggled field that, while on, pushes the main bodies of other objects within 5 units
  * sideways on every frame. Awake and Start cache the audio source and the EffectEmitter particle
  * emitter, which TriggerOn and TriggerOut switch together, so Start must run before any trigger.
- * Update acts only while the isPowerActive flag set by those calls is true.
+ * Update acts only while the isPowerActive flag set by those calls is true. Each body is pushed
+ * the way round the carrier that it was already moving when it came within reach, and keeps that
+ * side until it leaves or the field goes off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,11 +18,21 @@
 	private GameObject		itsEmitter;
 	private ParticleEmitter	itsEmitterComponent;
 	
+	// Sideways speed, in units per second, below which a body counts as coming straight in.
+	private const float		itsMinSideSpeed = 0.5f;
+	
+	// Side held for each body in the field: 1 is clockwise, -1 is counter-clockwise. The first
+	// holds the sides of the previous frame, the second is filled during the current one.
+	private Dictionary<DamageDetector, float>	itsPushSides;
+	private Dictionary<DamageDetector, float>	itsNextSides;
+	
 	private bool 			isPowerActive;
 	public override void Awake () {
 		itsTransform	= transform;
 		itsAudioSource	= GetComponent<AudioSource>();
 		isPowerActive 	= false;
+		itsPushSides	= new Dictionary<DamageDetector, float>();
+		itsNextSides	= new Dictionary<DamageDetector, float>();
 	}
 	
 	public override void Start() {
@@ -35,7 +48,8 @@
 		Collider[] otherColliders;
 		Transform myRoot;
 		DamageDetector otherDamage;
-		Vector3 otherDirection;
+		float otherSide;
+		Dictionary<DamageDetector, float> lastSides;
 
 		if (isPowerActive) {
 			otherColliders = Physics.OverlapSphere(itsTransform.position, 5);
@@ -47,22 +61,62 @@
 					if (otherCollider.transform.root != myRoot) {
 						otherDamage = otherCollider.GetComponent<DamageDetector>();
 						if (otherDamage && otherDamage.RefMainBody()) {
-							otherDirection = (otherCollider.transform.position - itsTransform.position).normalized * itsPower;
-							// Swapping to (y, -x, z) turns the push 90 degrees clockwise in the XY
-							// plane: with itsPower 2, a target along +X gives (2, 0, 0), then (0,
-							// -2, 0).
-							otherDirection = new Vector3 (otherDirection.y, -otherDirection.x, otherDirection.z);
-							otherDamage.HitForce(otherDirection, 1);
+							// The current frame is asked first, so that several colliders of one
+							// new body agree on the side.
+							if (!itsNextSides.TryGetValue(otherDamage, out otherSide)
+								&& !itsPushSides.TryGetValue(otherDamage, out otherSide))
+								otherSide = PickPushSide(otherCollider);
+							itsNextSides[otherDamage] = otherSide;
+							otherDamage.HitForce(SideDirection(otherCollider, otherSide) * itsPower, 1);
 						}
 					}
 				}
+				
+				// Bodies not met in this frame are forgotten here and choose again on return.
+				lastSides		= itsPushSides;
+				itsPushSides	= itsNextSides;
+				itsNextSides	= lastSides;
+				itsNextSides	.Clear();
 			}
 		}
+	}
+	
+	// Unit offset to the collider, turned 90 degrees in the XY plane: a target along +X gives
+	// (0, -1, 0) for side 1 and (0, 1, 0) for side -1. Z is passed through.
+	private Vector3 SideDirection (Collider theCollider, float theSide) {
+		Vector3 theOffset;
+		
+		theOffset = (theCollider.transform.position - itsTransform.position).normalized;
+		return new Vector3 (theOffset.y * theSide, -theOffset.x * theSide, theOffset.z);
+	}
+	
+	// Finds the way round the carrier that the body is already moving, relative to the carrier.
+	// Bodies coming nearly straight in go clockwise.
+	private float PickPushSide (Collider theCollider) {
+		Rigidbody otherRigidbody;
+		Rigidbody myRigidbody;
+		Vector3 theVelocity;
+		Vector3 theClockwise;
+		
+		theVelocity		= Vector3.zero;
+		otherRigidbody	= theCollider.attachedRigidbody;
+		if (otherRigidbody != null)
+			theVelocity += otherRigidbody.velocity;
+		myRigidbody		= itsTransform.GetComponentInParent<Rigidbody>();
+		if (myRigidbody != null)
+			theVelocity -= myRigidbody.velocity;
+		
+		theClockwise	= SideDirection(theCollider, 1.0f);
+		theClockwise.z	= 0.0f;
+		if (Vector3.Dot(theVelocity, theClockwise) < -itsMinSideSpeed)
+			return -1.0f;
+		return 1.0f;
 	}
 	
 	public override void TriggerOn () {
 		if (isPowerActive) {
 			isPowerActive 			= false;
+			itsPushSides			.Clear();
 			itsAudioSource			.Stop();
 			itsEmitterComponent		.emit = false;
 		} else {
@@ -75,6 +129,7 @@
 	public override void TriggerOut () {
 		if (isPowerActive) {
 			isPowerActive			= false;
+			itsPushSides			.Clear();
 			itsAudioSource			.Stop();
 			itsEmitterComponent		.emit = false;
 			// Unlike toggling off in TriggerOn, this also removes particles already in flight.
